The walking game plays differently depending on frame rate. The random shake and the extra wobble after a spell without input are rolled once per frame, so a slow device throws the walker around more than a fast one. The tilt also catches up with its target at a different pace, and the distance score loses whatever was walked past each point, so slower devices earn fewer points for the same walk. Random disturbance, tilt easing and score should come out the same for the same time and distance. Play at 60 frames per second should feel as it does now.

Three parts of the walk depend on how many frames a second is cut into: the random disturbance, the easing of the tilt and the distance score. Each multiplies by `Time.deltaTime` or compares positions in a way that looks frame-rate safe, but none of them is. Together they mean that two players who walk for the same time face different difficulty and collect different scores.

The random part is the least obvious. `microShake` and the neglect kick each draw a new random value every frame and scale it by `Time.deltaTime`. That is right for a steady push but wrong for a random-signed one, because independent draws partly cancel and the cancellation is better the more draws there are. With `imbalanceMultiplier` at 1 the kick is worth 1 per second, so over one second of N frames its typical spread is 1 divided by the square root of N. That is about 0.13 at 60 frames per second and about 0.26 at 15, twice as much wobble on the slower device.

I want these draws to happen at a fixed pace. An accumulator collects `Time.deltaTime`, and a loop spends it in steps of a sixtieth of a second, making one jitter draw and, when the player has been idle long enough, one kick draw per step. Each draw is scaled by the step length instead of the frame length. At 15 frames per second a frame normally spends about four steps, and the spread over a second returns to about 0.13. At 120 frames per second roughly every other frame spends none, and the unspent time waits for the next frame.

Another option is to keep one draw per frame and scale it by the square root of the frame time. That matches the spread too, but it hides a tuning constant in the formula and makes single draws larger on fast devices relative to their frame. Moving the whole walk to `FixedUpdate` is worse, because per-frame input events such as button presses can be missed or seen twice there. A sixtieth of a second as the step also leaves the size and distribution of each draw as they are at 60 frames per second, so the existing tuning of the disturbance survives.

The easing uses `rotationSpeed * Time.deltaTime` directly as the `Lerp` factor. With `rotationSpeed` at 3 and a target held at 30 degrees, starting from 0, one second at 60 frames per second leaves 0.95 to the power 60 of the gap, which puts the tilt at about 28.6 degrees. At 10 frames per second it leaves 0.7 to the power 10, and the tilt reaches about 29.2. Using `1f - Mathf.Exp(-rotationSpeed * Time.deltaTime)` leaves e to the minus 3 of the gap in both cases, about 28.5 degrees. The per-frame share at 60 frames per second goes from 5 percent to about 4.9, which I accept as too small to feel.

The score loses distance. `UpdateScore` waits until the camera is more than 1 unit past `curPosZByScore`, then moves that marker to the camera's current z, so the overshoot is thrown away. At speed 5 and 20 frames per second a frame covers 0.25, a point needs five frames, and each point really costs 1.25 units. Ten seconds, or 50 units, gives 40 points. At 10 frames per second a point costs 1.5 units and the same walk gives 33. Advancing the marker by exactly 1 per point keeps the remainder, and both walks give 49, since the strict comparison holds back the fiftieth until the walker moves on.

A single frame can also cover more than one unit, so the check becomes a loop. I keep calling `SetScore(1)` once per point rather than passing a larger number, because the manager probably adds its argument but may also do something per call, and one call per point is what it already receives.

The loop makes the choice of reference matter. The camera is probably repositioned relative to the walker once walking begins, and if its resting place does not match that offset, its first move is a jump rather than distance walked. Today such a jump can yield at most one point; with a loop it could yield many. So both `StartMove` and `UpdateScore` measure the walker's own `transform.position.z`, which is the distance the score is meant to reward. A point that came only from a camera jump disappears, which is correct.

Some edges remain. A long hitch makes the random loop run several times in one frame, but Unity caps `Time.deltaTime`, at a third of a second by default, so that is about twenty cheap passes. `randomStepTimer` can carry over a restart, but what it holds after the loop is always less than one step, so it cannot produce a visible kick. The comments that give the per-frame easing share, the per-frame draws and the camera as scoring reference all need to change with the code.

A test should feed the same ten seconds at 10, 20 and 60 frames per second with tilt kept safe, and expect 49 or 50 points each time, allowing for rounding at the last unit. It should hold the target fixed and expect the same tilt after one second at each rate. For the random part it should compare the spread over many seeded runs rather than a single run, and it should check that a frame longer than one unit of travel awards every point it covers.

@@ -57,6 +57,10 @@
     private float balanceNeglectTime = 1f;        // 忽略平衡操作的时间阈值
     private float lastBalanceTime = 0f;           // 上次平衡操作时间
 
+    // 随机扰动的固定步长，使扰动强度与帧率无关
+    private float randomStepTime = 1f / 60f;      // 每次随机抽取代表的时间
+    private float randomStepTimer = 0f;           // 尚未消耗的时间
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -90,8 +94,8 @@
     /// </summary>
     public void StartMove(bool isMove)
     {
-        // Scoring counts from the camera's z at the moment walking starts or stops.
-        curPosZByScore = cameraTrans.position.z;
+        // Scoring counts from the walker's z at the moment walking starts or stops.
+        curPosZByScore = transform.position.z;
         playerAni.SetBool("Walk", isMove);
         isStartMove = isMove;
 
@@ -275,18 +279,27 @@
             targetRotationZ = Mathf.Clamp(targetRotationZ + imbalanceEffect, -maxRotationAngle, maxRotationAngle);
         }
 
-        // 添加轻微的随机抖动
-        float microShake = Random.Range(-0.5f, 0.5f) * Time.deltaTime * imbalanceMultiplier;
-        // Jitter is at most 0.5 degrees per second times the multiplier, in a random direction
-        // each frame.
-        targetRotationZ = Mathf.Clamp(targetRotationZ + microShake, -maxRotationAngle, maxRotationAngle);
-
-        // 如果玩家长时间不平衡，增加额外失衡
-        if (Time.time - lastBalanceTime > balanceNeglectTime)
-        {
-            // After more than 1 second without input, the drift force also gets a random-signed
-            // kick of 1 × multiplier per second, chosen afresh each frame.
-            imbalanceAccumulation += (Random.Range(0, 2) == 0 ? -1f : 1f) * imbalanceRate * 2f * Time.deltaTime * imbalanceMultiplier;
+        // 随机扰动按固定步长抽取
+        // Random draws partly cancel out, so their number per second must not follow the frame
+        // rate. Time short of a full step is kept for the next frame.
+        randomStepTimer += Time.deltaTime;
+        while (randomStepTimer >= randomStepTime)
+        {
+            randomStepTimer -= randomStepTime;
+
+            // 添加轻微的随机抖动
+            float microShake = Random.Range(-0.5f, 0.5f) * randomStepTime * imbalanceMultiplier;
+            // Jitter is at most 0.5 degrees per second times the multiplier, in a random direction
+            // each step.
+            targetRotationZ = Mathf.Clamp(targetRotationZ + microShake, -maxRotationAngle, maxRotationAngle);
+
+            // 如果玩家长时间不平衡，增加额外失衡
+            if (Time.time - lastBalanceTime > balanceNeglectTime)
+            {
+                // After more than 1 second without input, the drift force also gets a random-signed
+                // kick of 1 × multiplier per second, chosen afresh each step.
+                imbalanceAccumulation += (Random.Range(0, 2) == 0 ? -1f : 1f) * imbalanceRate * 2f * randomStepTime * imbalanceMultiplier;
+            }
         }
     }
 
@@ -345,16 +358,18 @@
     private void UpdateRotation()
     {
         // 使用插值平滑过渡到目标角度
-        currentRotationZ = Mathf.Lerp(currentRotationZ, targetRotationZ, rotationSpeed * Time.deltaTime);
+        // The exponential form closes the same share of the gap per second at any frame rate.
+        float easing = 1f - Mathf.Exp(-rotationSpeed * Time.deltaTime);
+        currentRotationZ = Mathf.Lerp(currentRotationZ, targetRotationZ, easing);
 
         // 应用旋转
         transform.localEulerAngles = new Vector3(0, 0, currentRotationZ);
 
         // 根据倾斜角度自动调整角色位置，模拟躯干重心移动
         float lateralOffset = (currentRotationZ / 40f);
-        // Before this, currentRotationZ moves 3 × deltaTime of the way to the target each frame
-        // (about 5 percent at 60 fps). The x position is then set from the tilt alone, tilt / 40,
-        // so 40 degrees puts the walker at x = 1.
+        // Before this, currentRotationZ moves 1 − e^(−3 × deltaTime) of the way to the target each
+        // frame (about 4.9 percent at 60 fps). The x position is then set from the tilt alone,
+        // tilt / 40, so 40 degrees puts the walker at x = 1.
         Vector3 newPos = transform.position;
         transform.position = new Vector3(lateralOffset, newPos.y, newPos.z);
     }
@@ -391,11 +406,12 @@
 
     private void UpdateScore()
     {
-        // One point is given each time the camera passes more than 1 unit beyond the last scored
-        // z, so at speed 5 that is roughly 5 points per second.
-        if (cameraTrans.position.z - curPosZByScore > 1)
-        {
-            curPosZByScore = cameraTrans.position.z;
+        // One point is given for each unit the walker covers beyond the last scored z, so at
+        // speed 5 that is 5 points per second. The marker moves by whole units, so distance past
+        // a point counts toward the next one, and a long frame can give several points.
+        while (transform.position.z - curPosZByScore > 1)
+        {
+            curPosZByScore += 1f;
             if (ZouGangSiGameManager.Ins != null)
             {
                 ZouGangSiGameManager.Ins.SetScore(1);
